When an opponent's slot in the enemy search list is redrawn, the description text always jumps back to the top, even if the same opponent with the same description is still in the slot. Someone halfway through a long description loses their place for no visible reason.

A redraw that shows the same opponent with an unchanged description should leave the text and its scrollbar where the reader left them. A different opponent, or a changed description, should still start at the top, and so should a description that comes back after the slot has shown an opponent without one. This applies to both players and NPCs.

Every time a description is drawn, for a player or for an NPC, the text goes into `lblAbout` and `_initScrollArea` runs. That method measures the text, puts the label at Y 0, sets both scroll ranges and calls `_scrollAreaWidget.SetPos(0)`. It takes no argument and has no notion of what was shown before, so it treats a plain redraw like the arrival of a new opponent. That is the whole cause: the reset is right for new content and wrong for content already on screen.

Redraws without new content are a normal path. The search form calls `updateInfo` on its slots with a flag saying whether changes should be animated, so a slot can probably be refreshed while the player is reading it. I still want to check how often the same opponent is passed in again, but the method should behave well whenever it happens.

The slot therefore has to remember which description it last laid out. I keep a string, `_aboutKey`, made of the kind of opponent, the id and the description, and pass the new key into `_initScrollArea`. If it equals the stored one, the method starts from the current `_scrollAreaWidget.ScrollPos`; otherwise it starts from 0. Comparing the stored data object by reference would be weaker, because a refresh may well bring a new object for the same player. Comparing only the text would be too loose: two NPCs can share one `description` id, and the second should open at the top. The "hero:" and "npc:" prefixes keep a player and an NPC with equal ids apart.

Take a text 300 units high with the area at position 150. If player 7 is redrawn with the same `desc`, the present code sets the area to 0 and the reader is back at the first line. With the key, the stored and new values match, 150 is read before anything is touched, and 150 is what the area, the scrollbar and `_OnScroll` receive. If player 8 takes the slot instead, the keys differ even when the text is identical, and all three receive 0.

Order matters inside the method. The position has to be read first, because `SetRange` may move it; I cannot tell from here whether it does, so I do not rely on it. For the same reason the scrollbar gets an explicit `SetPos` after its own `SetRange`, and the last call passes the chosen position instead of reading it back from the scrollbar. The label is still put at Y 0 first, and `_OnScroll` then applies the shift from the restored position. With an unchanged text the height, and so the range, should be the same as before, which is why I add no clamping.

An opponent without a description needs care. In that case the label is hidden and `_initScrollArea` is not called, so the key would survive from the previous opponent. If player 7 were replaced by someone with an empty `desc` and then came back, the old position would return out of nowhere. Both the player and the NPC code therefore set the key to null when there is nothing to show, and the next description starts at 0.

I considered a flag on `updateInfo` that lets the caller ask for the position to be kept. That would push the decision onto the form, which would have to compare old and new opponents itself, while the slot already holds everything needed. Keeping it inside leaves the public methods as they are, so callers need no change.

A test should scroll a long description, redraw the same player and expect the area and the scrollbar to hold the same position. It should then cover the resets to 0: another id with the same text, the same id with a different text, and a return after an empty description. One NPC case with the same pair of checks is enough to pin the second branch.

@@ -151,6 +151,12 @@
         /// GameData.getAverageTotalPoints for their level.
         /// </summary>
         private int _average;
+        /// <summary>
+        /// Identifies the description last laid out by _initScrollArea (kind of opponent, id and
+        /// description); null while the slot shows no description. An equal key on the next
+        /// refresh means that the reader's scroll position is kept.
+        /// </summary>
+        private string _aboutKey;
 
         protected override void _ConstructHierarchy()
         {
@@ -238,23 +244,30 @@
 			lblAbout.Position = new Vector(lblAbout.Position.x, -scrollShift);
 		}
 		
-		private void _initScrollArea()
-		{
+		private void _initScrollArea(string aboutKey)
+		{
+			// The same description of the same opponent keeps the reader's place; anything else
+			// starts at the top. The position is read before the ranges are set, since that may
+			// move it.
+			float scrollPos = aboutKey == _aboutKey ? _scrollAreaWidget.ScrollPos : 0f;
+			_aboutKey = aboutKey;
+
 			// The label is grown to its real text height and put back at the top, the area and the
 			// scrollbar both get the range 0..text height, and the scrollbar is only visible when
-			// the text overflows. _OnScroll then applies position 0 so the label is unshifted.
+			// the text overflows. _OnScroll then shifts the label to the chosen position.
 			var textSize = lblAbout.GetActualSize();
 			lblAbout.Height = textSize.Height;
 			lblAbout.Y = 0;
 
 			_scrollAreaWidget.ScrollLength = textSize.Height;
 			_scrollAreaWidget.SetRange(0f, _scrollAreaWidget.ScrollLength);
-			_scrollAreaWidget.SetPos(0);
+			_scrollAreaWidget.SetPos(scrollPos);
 
 			_scrollBarWidget.SetRange(0f, _scrollAreaWidget.ScrollLength);
+			_scrollBarWidget.SetPos(scrollPos);
 			_scrollBarWidget.Visible = lblAbout.Height > _scrollAreaWidget.Height;
 
-			_OnScroll(_scrollBarWidget.ScrollPos);
+			_OnScroll(scrollPos);
 		}
 		
 		public void ClearData()
@@ -361,7 +374,12 @@
                         lblAbout.IgnoreFormat = true;
                         lblAbout.Text = strText;
 
-                        _initScrollArea();
+                        _initScrollArea("hero:" + hero.id + ":" + strText);
+                    }
+                    else
+                    {
+                        // Nothing is shown, so the next description starts at the top.
+                        _aboutKey = null;
                     }
                 }
 
@@ -618,7 +636,13 @@
 					{
 						lblAbout.IgnoreFormat = false;
 						lblAbout.TextId = data.proto().description;
-						_initScrollArea();
+						// The id is part of the key because several NPCs can share one description.
+						_initScrollArea("npc:" + data.id + ":" + proto.description);
+					}
+					else
+					{
+						// Nothing is shown, so the next description starts at the top.
+						_aboutKey = null;
 					}
 				}
 
